The spray paint session settings are refreshed as soon as the session object spawns, but only on the machine that does the spawning, meaning the host or server. A player who joins someone else's game gets no such early refresh and depends on whatever the target mod does later. Joining clients should get the same refresh when the session object appears on their side. Hosts must keep exactly one refresh per session spawn, as today.

Today the only hook is a postfix on NetworkObject.Spawn(bool). It checks that the spawned object carries the _session component and then invokes _update. In Netcode, Spawn may only be called by the server; a client receives the object over the network and never goes through that method. So the fix works for the host and does nothing for anyone who joins. Those players probably keep unfilled settings until the target mod's own code gets round to refreshing them.

The client side needs a hook that runs when the object arrives. OnNetworkSpawn on the session component is the natural one: it is public, it runs on every machine, and on a client the network variables have been received by then. Hooking an internal spawn routine of NetworkObject would also work, but it ties the fix to names that the library is free to change. Moving everything to OnNetworkSpawn would be tidier, yet on the host it would run the refresh earlier than now, inside Spawn instead of after it. I prefer to leave the host's timing alone and add the client beside it.

OnNetworkSpawn also runs on the host, so the new postfix has to stand aside when NetworkManager.IsServer is true. Take a host spawning the session: now Postfix matches and _update runs once; afterwards Postfix still matches, ClientPostfix sees IsServer as true and stops, and the count stays at one. Take a client joining that game: now Spawn is not called there and the count is zero; afterwards ClientPostfix sees a session instance with IsServer false, and the count is one.

Resolving the method needs care. The session type may override OnNetworkSpawn or merely inherit it, and Harmony refuses a method obtained through a type that does not declare it. I therefore look it up on _session and fetch it again from its DeclaringType. If that turns out to be NetworkBehaviour itself, the postfix fires for many unrelated behaviours, so the IsInstanceOfType test comes first and is cheap. If the session is not a NetworkBehaviour or the method is not found, the host side stays active and Apply still returns true, as it does today in that situation.

Both entry points then want the same refresh, the same first-time report and the same warning, so that body becomes a shared Refresh with the existing try and catch around it. The two filters sit outside the try. I accept that: GetComponent runs only on an instance already checked for null, and a behaviour that is just spawning has its NetworkManager. The _logged flag is shared too, so a process reports its first refresh only, whichever side it came from. The header comment speaks of a single postfix and has to describe both.

A test should pin down three cases: one refresh for a host spawn, one for a client arrival, and none for a spawned object without the session component. It still has to be checked in a real joined game that the static refresh can already find the session at the moment OnNetworkSpawn finishes. If it threw there, the player would get the existing warning and the target mod's later refresh would probably still apply.

@@ -1,9 +1,11 @@
 /*
  * Runs the target mod's static UpdateSessionData as soon as a NetworkObject carrying its session
  * component spawns. Apply resolves the session type, the parameterless static refresh and the
- * Spawn(bool) overload, and caches the first two in static fields for Postfix. If any of them is
- * missing, nothing is patched. Errors in the postfix are logged as warnings instead of propagating
- * out of Spawn.
+ * Spawn(bool) overload, and caches the first two in static fields for the postfixes. If any of
+ * them is missing, nothing is patched. Spawn only runs on the server, so joining clients are served
+ * by a second postfix on the session's OnNetworkSpawn; if that method cannot be resolved, the
+ * server side stays patched alone. Errors in the refresh are logged as warnings instead of
+ * propagating out of the patched methods.
  */
 using System;
 using System.Reflection;
@@ -27,16 +29,22 @@
             MethodInfo spawn = AccessTools.Method(typeof(NetworkObject), "Spawn", new Type[] { typeof(bool) });
             if (_session == null || _update == null || !_update.IsStatic || spawn == null) return false;
             h.Patch(spawn, postfix: new HarmonyMethod(typeof(BetterSprayPaintSessionFix), "Postfix"));
+            PatchClientSpawn(h);
             return true;
         }
 
         private static void Postfix(NetworkObject __instance)
         {
+            // GetComponent with the cached Type filters out every spawned object that is not a
+            // session, so the refresh runs only for session objects.
+            if (__instance == null || __instance.GetComponent(_session) == null) return;
+            Refresh();
+        }
+
+        private static void Refresh()
+        {
             try
             {
-                // GetComponent with the cached Type filters out every spawned object that is not a
-                // session, so the refresh runs only for session objects.
-                if (__instance == null || __instance.GetComponent(_session) == null) return;
                 _update.Invoke(null, null);
                 // Only the first refresh is reported, and the static MaxSize getter is read just
                 // to fill that log line.
@@ -51,5 +59,25 @@
                 Plugin.Log.LogWarning("BetterSprayPaint : réglages de la partie pas remplis à l'apparition : " + ex.Message);
             }
         }
+
+        private static void PatchClientSpawn(Harmony h)
+        {
+            if (!typeof(NetworkBehaviour).IsAssignableFrom(_session)) return;
+            MethodInfo found = AccessTools.Method(_session, "OnNetworkSpawn", Type.EmptyTypes);
+            if (found == null) return;
+            // The session may only inherit OnNetworkSpawn, and Harmony patches a method solely
+            // through the type that declares it.
+            MethodInfo declared = AccessTools.DeclaredMethod(found.DeclaringType, "OnNetworkSpawn", Type.EmptyTypes);
+            if (declared == null) return;
+            h.Patch(declared, postfix: new HarmonyMethod(typeof(BetterSprayPaintSessionFix), "ClientPostfix"));
+        }
+
+        private static void ClientPostfix(NetworkBehaviour __instance)
+        {
+            // The patched method may be shared with other behaviours, and on the server Postfix
+            // already refreshes once Spawn returns.
+            if (!_session.IsInstanceOfType(__instance) || __instance.NetworkManager.IsServer) return;
+            Refresh();
+        }
     }
 }
